Linking a sale item to itself puts it twice in its own `Vinculos` list, and a later `RemVinculo` then fails. Linking to a partner that already points back gives the partner a duplicate entry, which survives removal. Links should stay strictly two-way, with no self links or duplicates.

`SetVinculo` only checks whether the partner is already in this item's own `Vinculos`. If not, it adds the partner here and blindly adds `this` to the partner's list. Two cases go wrong. The first is a self link. For `a.SetVinculo(a)`, `a.Vinculos` becomes [a, a]. `GetNomeVinculo` then returns the item's own name, and `GetIdVinculoBD` returns "@UltimoItem" plus its own `idItem`. Worse, `RemVinculo` walks `Vinculos` with foreach and calls `item.Vinculos.Remove(this)`. When `item` is `this`, it changes the very list being enumerated, so the next step of the loop throws InvalidOperationException.

The second case is a one-sided link. The lists are public and settable, so a partner can already hold `this` while this item does not hold the partner. Then `a.SetVinculo(b)` leaves `b.Vinculos` with `a` twice. `RemVinculo` uses `Remove`, which drops a single occurrence, so one stale entry of `a` stays in `b`.

I could handle the self case only inside `RemVinculo`, but the wrong state starts in `SetVinculo`, so I fix it there. `SetVinculo` ignores null and the item itself. It then completes each side independently, adding the partner here only if it is missing and adding `this` to the partner only if it is missing. Calling it twice is still harmless, and the one-sided case ends up symmetric with no duplicates. `RemVinculo` stays defensive for lists that were filled directly. It iterates over a `ToList()` copy, using the `System.Linq` import that is already there. It skips the item itself, and it uses `RemoveAll` with reference equality, which matches how `Contains` behaves here today, so every occurrence goes. The summaries above both methods are updated to match.

Examples. Today `a.SetVinculo(a)` leaves `a.Vinculos` = [a, a], and `a.RemVinculo()` throws. After the fix, `a.Vinculos` stays empty. With `b.Vinculos` = [a] and `a.Vinculos` empty, today `a.SetVinculo(b)` gives `b.Vinculos` = [a, a]. After the fix it gives [a], and `a.Vinculos` = [b]. Tests should pin down the self link, the one-sided link, calling `SetVinculo` twice, and `RemVinculo` leaving both lists empty.

@@ -73,34 +73,37 @@
         public List<ItensVendasQmc> Vinculos { get; set; }
 
         /// <summary>
-        /// Links both items to each other. Null is ignored, and so is an item already in this list
-        /// (reference equality).
+        /// Links both items to each other. Null and the item itself are ignored; each side is added
+        /// only when missing (reference equality), so a one-sided link is completed without duplicates.
         /// </summary>
         public void SetVinculo(ItensVendasQmc Vinculo)
         {
-            if (Vinculo != null)
+            if (Vinculo != null && !ReferenceEquals(Vinculo, this))
             {
                 if (!(Vinculos.Contains(Vinculo)))
                 {    
                     Vinculos.Add(Vinculo);
+                }
+                if (!(Vinculo.Vinculos.Contains(this)))
+                {
                     Vinculo.Vinculos.Add(this);
                 }
             }
         }
 
         /// <summary>
-        /// Removes this item from each partner's list before clearing its own, so neither side
-        /// keeps a one-way link.
+        /// Removes every occurrence of this item from each partner's list before clearing its own,
+        /// so neither side keeps a one-way link. A self link is skipped instead of breaking the loop.
         /// </summary>
         public void RemVinculo()
         {
             if (Vinculos.Count > 0)
             {
-                foreach (var item in Vinculos)
+                foreach (var item in Vinculos.ToList())
                 {
-                    if (item.Vinculos.Contains(this))
+                    if (!ReferenceEquals(item, this))
                     {
-                        item.Vinculos.Remove(this);
+                        item.Vinculos.RemoveAll(v => ReferenceEquals(v, this));
                     }
                 }
                 Vinculos.Clear();
